The HUD's message box and its "joined" box each hold only one thing at a time, so messages get lost. If a passing message such as the health pack notice arrives while a mission instruction is on screen, it overwrites the instruction, and three seconds later the box closes with the instruction gone for good. Several different passing messages, or several players joining in a burst, overwrite each other, and only the last one is ever read. Passing messages should take turns, each getting its full time. Standing instructions should come back once they close. Repeats of the same notice should not pile up.

Today `ShowMessage` writes the title and text straight into the single message box and cancels any pending `HideMessage`. When the message is auto-hidden, it schedules `HideMessage` after `messageTime` seconds, and that call simply deactivates `messageBox`. There is no memory of what was on screen before, and no memory of anything that arrived while a message was already showing. `ShowPVPJoined` works the same way with the joined box: the flag and name are overwritten, the `HideJoined` invoke is restarted, and the box closes `messageTime` seconds after the last join.

The program mixes both kinds of message. The mission handler puts up a standing instruction, "Well Done " with " Freind  reached for your help in SUV", without auto-hide, so it is meant to stay. Input control shows the health pack notices with auto-hide on. Take that instruction on screen and a player picking up a health pack. Under the present lines the box switches to " Health Pack " / "One Health Pack Add". Three seconds later `HideMessage` turns the box off, and the mission instruction is never seen again. The same happens with two different auto-hidden messages in quick succession. The first is replaced before it can be read, and the box closes three seconds after the second.

What I want is a small layering model. The box has at most one standing message, the last non-auto-hidden one. On top of it runs a queue of passing messages. While the queue has something, the passing messages are shown one at a time, each for `messageTime` seconds. When the queue is empty, the standing message is shown again if there is one. Otherwise the box closes. The joined box gets a plain queue with no standing layer, because joins are always transient.

I considered a simpler fix that the current code almost suggests: leave everything as is and only remember the last standing message, restoring it in `HideMessage`. That repairs the lost instruction but still drops every passing message except the last in a burst. A coroutine-based queue would also work. However, the file already drives both boxes with `Invoke` and `CancelInvoke` on named methods. Staying with that keeps the style and the timing semantics the same: scaled time, so the box freezes while the game is paused with `Time.timeScale` at zero, as it does today.

For the state I add a private `Message` struct holding a title and text, and a `Joined` struct holding a flag sprite and a name. The class also gets a `Queue<Message>` of waiting passing messages, the message currently on screen, a flag saying whether a passing message is on screen, and the standing message with a flag saying whether one has been set. The joined side has its own queue and an `isShowingJoined` flag. `Queue<T>` needs `System.Collections.Generic`, so that import joins the others.

`ShowMessage` keeps its signature and default, so both the two-argument and three-argument calls in the program compile unchanged. A non-auto-hidden message becomes the standing one. It goes on screen immediately only if no passing message is showing; otherwise it waits for the passing messages to finish. This differs slightly from today, where a standing message cut off a passing one at once. I think letting a three-second notice finish before the instruction takes over is the better reading of "auto-hidden closes after messageTime". I need to mend the doc comment to say so.

An auto-hidden message goes through two checks before it is enqueued. If the identical title and text is already on screen as a passing message, I only restart its `HideMessage` invoke. This matches exactly what the present code does when the same notice is shown twice: it is replaced by itself and its timer restarts. If the identical message is already waiting in the queue, I drop the new one. Without these checks, a player pressing the health pack button five times would sit through fifteen seconds of the same notice.

I also cap the queue with a serialized `maxQueuedMessages`, default 4. Above that, the oldest waiting entries are dequeued. The loop compares against `Mathf.Max(1, maxQueuedMessages)`, so a zero or negative value set in the inspector can never throw away the message that was just added. The joined queue gets the same treatment through `maxQueuedJoined`. In a battle, dozens of joins can arrive at the start, and there is no value in showing a join notice minutes later.

`HideMessage` stays the method name used by `Invoke`. It now clears the passing flag, then shows the next queued message if there is one. If not, it redraws the standing message if there is one, and only otherwise deactivates the box. `ShowNextMessage` dequeues, marks a passing message as showing, draws it, and schedules `HideMessage` after `messageTime`. I cancel any pending `HideMessage` first so a stray earlier invoke cannot cut it short. The actual drawing sits in one small `DisplayMessage` helper, so the three paths set the box active and write both texts identically.

The joined side mirrors this. `ShowPVPJoined` enqueues, trims to the cap, and calls `ShowNextJoined` only when nothing is showing. `ShowNextJoined` writes the flag and the name with " joined" exactly as today and schedules `HideJoined`. `HideJoined` either advances to the next join or closes the box. A single join therefore behaves as it does now: the box opens with the flag and "name joined", then closes after `messageTime` seconds.

Two examples. Standing instruction up, then two different health notices a moment apart. Under the present lines, the box shows the first notice, is overwritten by "Health Pack Greater than Consume Health", and closes three seconds after the second, so the instruction is gone. Under the new lines, "One Health Pack Add" shows for three seconds, then "Health Pack Greater than Consume Health" for three seconds, then the SUV instruction returns and stays. Second example: three joins within a second. Today only the third name is read, for three seconds. With the queue, each name is shown for three seconds in order, and anything past four waiting is dropped from the oldest end.

Edge cases I have checked in my head. A standing message arriving while the queue is draining is stored and reappears after the last passing message; it does not interrupt. A second standing message simply replaces the first in storage. There is still no way to clear a standing message except by replacing it, which is unchanged from today. The `Awake` initialisation still hides both boxes, and the fields start empty, so the first message behaves as before. `OnDestroy` only touches `TimerEvent`, and invokes die with the component, so no extra teardown is needed.

A test should pin down several behaviours. A standing message survives an auto-hidden one and is visible again after `messageTime`. Two different auto-hidden messages are shown in order. A repeated identical notice does not lengthen the queue. A single join closes after `messageTime` as it does today. The timer methods the existing gameplay tests call are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belderix.BattleRoyal;
 using Belderix.GamePlay;
 using UnityEngine;
@@ -7,8 +8,8 @@
 namespace Belderix
 {
     /// <summary>
-    /// The in-game HUD: one panel at a time (ActiveUI), the message box, the kill and battle counts,
-    /// the mission timer and the battle's kill feed.
+    /// The in-game HUD: one panel at a time (ActiveUI), the message box with its queue of passing
+    /// messages, the kill and battle counts, the mission timer and the battle's kill feed and joins.
     /// </summary>
     public class GamePlayUI : MonoBehaviour
     {
@@ -21,6 +22,35 @@
         public enum TimerState { Completed, Stop, Next }
 
         public static event Action<TimerState> TimerEvent;
+
+        private struct Message
+        {
+            public string title;
+            public string text;
+
+            public Message(string title, string text)
+            {
+                this.title = title;
+                this.text = text;
+            }
+
+            public bool Same(string title, string text)
+            {
+                return this.title == title && this.text == text;
+            }
+        }
+
+        private struct Joined
+        {
+            public Sprite flag;
+            public string name;
+
+            public Joined(Sprite flag, string name)
+            {
+                this.flag = flag;
+                this.name = name;
+            }
+        }
 
         [Header("--------------Panels-----------")]
         [SerializeField] private GameObject playerUI;
@@ -37,6 +67,8 @@
         [SerializeField] private Text messageTitle;
         [SerializeField] private Text messageText;
         [SerializeField] private float messageTime = 3f;
+        [Tooltip("Auto-hidden messages waiting beyond this count are dropped, oldest first.")]
+        [SerializeField] private int maxQueuedMessages = 4;
 
         [Header("--------------Counts-----------")]
         [SerializeField] private Text enemyKillText;
@@ -52,9 +84,20 @@
         [SerializeField] private GameObject joinedBox;
         [SerializeField] private Image joinedFlag;
         [SerializeField] private Text joinedText;
+        [Tooltip("Joins waiting beyond this count are dropped, oldest first.")]
+        [SerializeField] private int maxQueuedJoined = 4;
 
         private bool isTimer;
         private float timerSeconds;
+
+        private readonly Queue<Message> messageQueue = new Queue<Message>();
+        private Message currentMessage;
+        private bool isShowingAutoMessage;
+        private Message stickyMessage;
+        private bool hasStickyMessage;
+
+        private readonly Queue<Joined> joinedQueue = new Queue<Joined>();
+        private bool isShowingJoined;
 
         private void Awake()
         {
@@ -89,24 +132,81 @@
         }
 
         /// <summary>
-        /// Shows the message box. An auto-hidden message closes after messageTime seconds; any other
-        /// stays until the next message replaces it.
+        /// Shows the message box. An auto-hidden message closes after messageTime seconds; if one is
+        /// already on screen it waits its turn, and an identical one still waiting is not added twice.
+        /// Any other message stays until the next such message replaces it, and comes back once the
+        /// auto-hidden messages shown over it have closed.
         /// </summary>
         public void ShowMessage(string title, string text, bool isAutoHide = false)
         {
+            if (!isAutoHide)
+            {
+                stickyMessage = new Message(title, text);
+                hasStickyMessage = true;
+                if (!isShowingAutoMessage)
+                {
+                    DisplayMessage(stickyMessage);
+                }
+                return;
+            }
+
+            if (isShowingAutoMessage && currentMessage.Same(title, text))
+            {
+                // The same message is on screen already: keep it up for a full messageTime again.
+                CancelInvoke("HideMessage");
+                Invoke("HideMessage", messageTime);
+                return;
+            }
+            foreach (Message queued in messageQueue)
+            {
+                if (queued.Same(title, text))
+                {
+                    return;
+                }
+            }
+
+            messageQueue.Enqueue(new Message(title, text));
+            while (messageQueue.Count > Mathf.Max(1, maxQueuedMessages))
+            {
+                messageQueue.Dequeue();
+            }
+            if (!isShowingAutoMessage)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            currentMessage = messageQueue.Dequeue();
+            isShowingAutoMessage = true;
+            DisplayMessage(currentMessage);
+            CancelInvoke("HideMessage");
+            Invoke("HideMessage", messageTime);
+        }
+
+        private void HideMessage()
+        {
+            isShowingAutoMessage = false;
+            if (messageQueue.Count > 0)
+            {
+                ShowNextMessage();
+            }
+            else if (hasStickyMessage)
+            {
+                DisplayMessage(stickyMessage);
+            }
+            else
+            {
+                messageBox.SetActive(false);
+            }
+        }
+
+        private void DisplayMessage(Message message)
+        {
             messageBox.SetActive(true);
-            messageTitle.text = title;
-            messageText.text = text;
-            CancelInvoke("HideMessage");
-            if (isAutoHide)
-            {
-                Invoke("HideMessage", messageTime);
-            }
-        }
-
-        private void HideMessage()
-        {
-            messageBox.SetActive(false);
+            messageTitle.text = message.title;
+            messageText.text = message.text;
         }
 
         public void ShowEnemyKill(int killed, int total)
@@ -184,18 +284,44 @@
             Destroy(row.gameObject, killFeedTime);
         }
 
+        /// <summary>
+        /// Shows who joined for messageTime seconds; joins that arrive meanwhile are shown in turn.
+        /// </summary>
         public void ShowPVPJoined(Sprite flag, string name)
         {
+            joinedQueue.Enqueue(new Joined(flag, name));
+            while (joinedQueue.Count > Mathf.Max(1, maxQueuedJoined))
+            {
+                joinedQueue.Dequeue();
+            }
+            if (!isShowingJoined)
+            {
+                ShowNextJoined();
+            }
+        }
+
+        private void ShowNextJoined()
+        {
+            Joined joined = joinedQueue.Dequeue();
+            isShowingJoined = true;
             joinedBox.SetActive(true);
-            joinedFlag.sprite = flag;
-            joinedText.text = name + " joined";
+            joinedFlag.sprite = joined.flag;
+            joinedText.text = joined.name + " joined";
             CancelInvoke("HideJoined");
             Invoke("HideJoined", messageTime);
         }
 
         private void HideJoined()
         {
-            joinedBox.SetActive(false);
+            isShowingJoined = false;
+            if (joinedQueue.Count > 0)
+            {
+                ShowNextJoined();
+            }
+            else
+            {
+                joinedBox.SetActive(false);
+            }
         }
 
         public void OnPauseButtonClick()
